Deleting an elevation dimensioning principle while a different one is open in the editor pushes the open one out: the deleted record is loaded into the editor in its place, and unsaved changes to the open record are lost. Deleting another item should leave the open one and its pending changes alone; deleting the open item should work as before.

The editor also misjudges an open record that has no name yet. Giving it a name counts as no name change and logs an error. It should count as a change, while leaving it unnamed should not, and neither should log an error.

DeleteItem receives the name of the item to remove, calls FillPropertyGrid with that name on the grid held in the field, and then calls DeleteData on the same grid. That grid is also what the user is looking at, because the constructor assigns the same object to ContentViewModel. So loading the record for deletion also swaps the record on screen. Nothing in the method asks whether the name belongs to the open record.

Suppose "Front" is open with edits that are not yet saved, and the user deletes "Side". Today the visible grid is filled with "Side", the edits to "Front" go with it, and DeleteData runs on "Side". The editor is left on a grid whose last loaded record is the one that was just removed. With the new code the name "Side" does not match "Front", so a second grid is created, filled with "Side" and told to delete. The grid showing "Front" gets no call that changes it.

The load itself has to stay. As the comment on the method says, the grid deletes the record it shows, so some grid must be filled with the target first. The fault is only in which grid is used. The class already constructs this grid type with no arguments, so a second one, local to the method, needs nothing that is not already in use here.

I considered remembering the open name, deleting, and then filling the visible grid with the old name again. That brings "Front" back only as it was last stored, so the pending edits would still be gone. It also fails for a new record that has never been saved, since there is nothing to reload. Using a separate grid avoids both problems.

I also considered using a separate grid for every deletion. For the open item that would leave the visible grid holding a record that no longer exists, without the grid having taken part in its removal. DeleteData probably tidies up the grid it runs on, so I keep the present path for that case: the visible grid is filled with the name and deletes it, exactly as now. The returned value is still what DeleteData reports, and the early false for a missing grid is untouched.

The choice therefore depends on knowing whether a name refers to the open record, and IsNameChanged already makes nearly that comparison. It does so by calling Equals on the grid's Name, which throws when Name is null. The catch logs this and returns false. For a rename check that is a wrong answer as well as a noisy one, and for DeleteItem, which has no catch, the same expression would let the exception escape. One shared comparison that copes with an unnamed record serves both.

For IsNameChanged the values work out as follows. With Name null and SaveAsName "Side", the present code throws, logs and answers false; the new code answers true. With Name null and SaveAsName null or empty, the present code also throws and answers false, while the new code answers false without logging. That second case matters: a plain null-safe equality would treat null and the empty string as different and report a change although no name was given.

When Name is not null I leave the comparison as it is. "Front" against "Front" is unchanged, "Front" against "Side" is changed, and "Front" against null is changed. Even an empty Name against a null SaveAsName still counts as changed, because I do not fold null and empty together on both sides. The comparison also stays case sensitive, so rename detection does not shift for names that differ only in case. The catch stays too, since other failures while reading these values should still be logged and count as unchanged.

For deletion, an unnamed open record matches only a null or empty item name. Deleting "Side" while a new unnamed record is being filled in now goes to the separate grid, so the new record survives. Should the delete name itself be empty, the visible grid is used, which is today's behaviour.

Two things outside this class still have to be checked. Creating a second grid should have no lasting side effects, such as registrations that outlive the deletion; the existing construction suggests a plain object, but that is an inference. The base editor may also do its own refresh after a successful deletion, and if that clears the content whatever was deleted, it would need a separate look. The comments that say delete always goes to the one shared grid become false and have to be reworded.

A test should open one principle, change it without saving, delete another, and confirm that the open name and the changed values remain and that the other record is gone. A second should delete the open principle and confirm the result matches today's. For the rename check, I would pin down the null Name cases with a given, an empty and a null SaveAsName, together with one equal pair and one differing pair of ordinary names.

@@ -1,9 +1,11 @@
 /*
  * Connects one elevation dimensioning property grid to the shared content editor. The constructor
- * builds the grid, exposes it as ContentViewModel, and sets the favourite list and item type. Each
- * override then hands status, save, save-as and delete to that same grid instance. The grid field
- * is the only state. Once Deinitialize clears it, Save and Save_As report success without writing
- * anything, delete reports failure, and status becomes NONE.
+ * builds the grid, exposes it as ContentViewModel, and sets the favourite list and item type. The
+ * overrides then hand status, save and save-as to that same grid instance. Delete uses it only for
+ * the open item; any other item is loaded into a temporary grid and deleted there, so that the open
+ * item and its unsaved changes stay in the editor. The grid field is the only state. Once
+ * Deinitialize clears it, Save and Save_As report success without writing anything, delete reports
+ * failure, and status becomes NONE.
  */
 using System;
 using EnumShare;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Held as the concrete grid type so SaveData, SaveAs, DeleteData and FillPropertyGrid can
-        /// be called on it; the constructor assigns the same object to ContentViewModel.
+        /// be called on it; the constructor assigns the same object to ContentViewModel. Whatever is
+        /// loaded into it replaces the open item on screen, so DeleteItem only fills it with the
+        /// item that is already open.
         /// </summary>
         private ElevationDimensioningPropertyGridViewModel _elevationDimensioningPropertyGridViewModel;
 
@@ -49,20 +53,35 @@
             return _elevationDimensioningPropertyGridViewModel != null ? _elevationDimensioningPropertyGridViewModel.GetStatus() : StatusFlags.NONE;
         }
 
-        /// <summary>An error is logged and counts as unchanged.</summary>
+        /// <summary>
+        /// Naming an item that had no name yet counts as a change. An error is logged and counts as
+        /// unchanged.
+        /// </summary>
         protected override bool IsNameChanged()
         {
             try
             {
-                // The grid's Name is compared with the base's SaveAsName; a null Name makes Equals
-                // throw, which the catch below turns into false.
-                return _elevationDimensioningPropertyGridViewModel != null && !_elevationDimensioningPropertyGridViewModel.Name.Equals(ContentViewModel.SaveAsName);
+                // The grid's Name is compared with the base's SaveAsName.
+                return _elevationDimensioningPropertyGridViewModel != null && !IsOpenItem(ContentViewModel.SaveAsName);
             }
             catch (Exception ex)
             {
                 imosLogging.Log(CoderE.imos, ex, "Error in IsNameChanged()!");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given name is the one of the item open in the editor. The grid must
+        /// still exist when this is called.
+        /// </summary>
+        private bool IsOpenItem(string itemName)
+        {
+            string openName = _elevationDimensioningPropertyGridViewModel.Name;
+            // An item without a name yet is only matched by a missing name, be it null or empty.
+            if (openName == null)
+                return string.IsNullOrEmpty(itemName);
+            return openName.Equals(itemName);
         }
 
         public override bool Save()
@@ -80,13 +99,21 @@
             return true;
         }
 
-        /// <summary>The grid deletes the record it shows, so the record is loaded first.</summary>
+        /// <summary>
+        /// A grid deletes the record it shows, so the record is loaded first. Only the open item is
+        /// loaded into the visible grid.
+        /// </summary>
         protected override bool DeleteItem(string itemName)
         {
             if (_elevationDimensioningPropertyGridViewModel == null)
                 return false;
-            _elevationDimensioningPropertyGridViewModel.FillPropertyGrid(itemName);
-            return _elevationDimensioningPropertyGridViewModel.DeleteData();
+            // Any other item gets a grid of its own, because loading it into the visible one would
+            // replace the open item and drop its unsaved changes.
+            ElevationDimensioningPropertyGridViewModel deletingGrid = IsOpenItem(itemName)
+                ? _elevationDimensioningPropertyGridViewModel
+                : new ElevationDimensioningPropertyGridViewModel();
+            deletingGrid.FillPropertyGrid(itemName);
+            return deletingGrid.DeleteData();
         }
 
         protected override void Deinitialize()
